One inventory item that the server will never accept currently stalls the whole agent. The failed upload escapes the cycle and is treated like an unreachable server. The item stays at the head of the queue, and the cycle backoff keeps growing until heartbeats are only sent every 45 minutes. A busy server that answers with Retry-After is also ignored, so the agent keeps retrying on its own short schedule.

Wanted: payload rejections drop only the offending item. Throttled or unavailable uploads pause uploads alone, without slowing heartbeats. Every server-sent Retry-After is honoured.

At the end of a cycle, RunCycleAsync uploads up to three queued inventory items in a plain foreach. Each item is removed only after UploadInventoryAsync returns. Any exception leaves the loop and the whole cycle. A 401 or 403 goes to BlockAuthentication, which is right. Every other ApiFailure falls into the broad catch alongside IOException, HttpRequestException and the rest. That catch sets CredentialStatus to ServerUnreachable unless the authentication marker exists, and then calls Defer(AgentEvent.LocalStateBlocked).

Defer increments lifecycleFailures and asks RetryPolicy.Delay for a delay with jitter fixed at 0.5. It then sets nextCycle to that point. The top of RunCycleAsync returns early while now is before nextCycle. That one backoff therefore gates everything: RustDesk checks, heartbeats, collection and uploads.

This causes two problems. The first is a poison item. Say the server answers 422 for the item at the head of the queue. Under the present lines the first cycle defers 3.75 s, the next 7.5 s, then 15 s, and so on. The cap in RetryPolicy is min(3600, 5 × 2^10) = 3600 s, scaled by 0.75, which gives 2700 s. Because queue.Read() returns the same item first every time, the failure never clears. After about ten cycles the agent heartbeats roughly once every 45 minutes and reports ServerUnreachable, even though the server answers every request. The items behind the bad one are never sent.

The second problem is Retry-After. ApiFailure carries a RetryAfter, and RetryPolicy.Delay already takes one as an optional third argument and lets a longer server value win. The enrollment path elsewhere in the program passes failure.RetryAfter through. The cycle path does not. A heartbeat answered with 429 and Retry-After of 10 minutes currently gives RetryPolicy.Delay(1, 0.5) = 3.75 s, so the agent comes back long before the server asked it to.

For the poison item, I drop the item when the status says the payload itself is bad. I chose 400, 413, 415 and 422, because resending the same bytes cannot change those answers. I keep the list explicit rather than dropping on any non-transient status. A 404 or 409 could describe the device or the endpoint rather than the item, and dropping on those could empty a healthy queue three items per cycle. Those statuses still propagate to the cycle exactly as today. The drop is logged with failure.Code and failure.Status, the same pair the enrollment path writes for an ApiFailure, so the loss shows up in the local log instead of being silent.

For transient upload answers, meaning ApiFailure.Transient (408, 429 or any 5xx), the item is kept and the upload loop stops for this cycle. The wait then comes from a separate upload backoff, not the lifecycle one. It uses a new nextUpload time and an uploadFailures counter, computed with the same RetryPolicy.Delay and the same fixed 0.5 jitter as Defer, with the server's Retry-After passed in.

A 503 on an upload therefore no longer slows the heartbeat. The cycle completes, resets lifecycleFailures, reports Normal and returns 5 s. Uploads wait until nextUpload. For example, an upload answered with 503 and Retry-After of 120 s keeps the item and sets nextUpload 120 s ahead. The cycle still returns 5 s, and the next few cycles skip uploading entirely.

Transport errors during upload, such as HttpRequestException or IOException, are left alone. Those genuinely mean the server could not be reached, and the existing lifecycle path already reports ServerUnreachable for them.

I considered threading the upload status into Defer instead. I rejected that because Defer owns nextCycle. Any failure routed through it inevitably delays the heartbeat, and that coupling is the thing I want to break. A separate method, called only when now is at or past nextUpload, keeps RunCycleAsync readable. It also lets the three-item limit and the remove-after-success rule live next to the new handling. The comment that currently says a failure leaves the item queued moves into that method's summary and is rewritten, because it is no longer true for payload rejections.

For Retry-After on the cycle path, Defer gains an optional retryAfter that is passed to RetryPolicy.Delay. Existing callers pass nothing, so their delays are unchanged. RetryPolicy.Delay treats a null Retry-After as 0 and takes the larger of the two values.

I add a dedicated catch for ApiFailure after the 401/403 and cancellation clauses. It sets CredentialStatus exactly as the broad catch does and logs the same AgentEvent.LocalStateBlocked, but passes failure.RetryAfter. ApiFailure then comes out of the broad filter, where it would be dead. With the new lines, the 10-minute 429 on a heartbeat gives max(3.75 s, 600 s) = 600 s, and nextCycle is set ten minutes out. Non-ApiFailure exceptions see no difference.

The upload backoff also has to be reset. A successful upload zeroes uploadFailures, so the next transient failure starts from 3.75 s again. PollAuthentication clears lifecycleFailures when a replacement credential proves itself. Alongside that I clear uploadFailures and set nextUpload to DateTimeOffset.MinValue, so the queue drains promptly under the newly accepted credential.

nextUpload is taken from lifecycleClock.UtcNow rather than the cycle's now. The cycle may have spent time in the heartbeat and RustDesk work, and Retry-After counts from the server's answer. Using the clock also keeps the test clock authoritative.

Other behaviour stays as it is. A 401 or 403 during upload is not caught by either new filter, so it still reaches BlockAuthentication. Cancellation still propagates, and the upload call is unchanged. The per-item Uploaded log and removal still follow a successful upload. The blocked path returns before uploads, as before.

Callers will notice a few differences. A payload-rejected item is now removed from the queue. A transient upload failure now leaves CredentialStatus Normal and returns 5 s instead of a growing backoff with ServerUnreachable. A Retry-After on any cycle-level ApiFailure now lengthens the returned delay. Retry-After values come from ApiClient's own parsing, which presumably already bounds them, and RetryPolicy clamps them at 24 hours anyway.

Tests should pin down the following cases. A fake API answering 422 for the first item and success for the second gives one item removed, one uploaded and a 5 s return. A 503 with Retry-After of 120 s on upload keeps the item, returns 5 s, and makes no upload call until the clock passes 120 s. A 429 with Retry-After of 10 minutes on the heartbeat makes RunCycleAsync return ten minutes. A 404 on upload still defers the cycle with 3.75 s on the first failure, as today.

@@ -36,6 +36,8 @@
     private DateTimeOffset nextInventory;
     private DateTimeOffset nextCycle;
     private int lifecycleFailures;
+    private DateTimeOffset nextUpload;
+    private int uploadFailures;
 
     public WorkerCredentialStatus CredentialStatus { get; private set; }
 
@@ -155,14 +157,9 @@
                     log.Write(AgentEvent.Collected, 0);
                     nextInventory = now.AddSeconds(options.InventorySeconds);
                 }
-                // Uploads at most three items per cycle. Each item is removed only after its
-                // upload succeeds, so a failure leaves it queued.
-                foreach (var item in queue.Read().Take(3))
-                {
-                    await api.UploadInventoryAsync(currentIdentity, item, token);
-                    queue.Remove(item);
-                    log.Write(AgentEvent.Uploaded, 0);
-                }
+                // Upload answers from the server are handled inside, so they neither hold back the
+                // heartbeat cadence nor grow the lifecycle backoff.
+                if (now >= nextUpload) await UploadQueuedAsync(currentIdentity, token);
                 // A complete pass resets the backoff counter.
                 lifecycleFailures = 0;
                 nextCycle = now.AddSeconds(5);
@@ -174,7 +171,14 @@
                 return BlockAuthentication();
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested) { throw new OperationCanceledException("agent_operation_cancelled", token); }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or CryptographicException or JsonException or InvalidOperationException or FormatException or HttpRequestException or ApiFailure or OperationCanceledException)
+            catch (ApiFailure failure)
+            {
+                // The server answered, so its Retry-After, when longer than the backoff, sets the
+                // next attempt.
+                CredentialStatus = File.Exists(state.PathFor(AuthenticationMarkerFile)) ? WorkerCredentialStatus.AuthenticationRequired : WorkerCredentialStatus.ServerUnreachable;
+                return Defer(AgentEvent.LocalStateBlocked, failure.RetryAfter);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or CryptographicException or JsonException or InvalidOperationException or FormatException or HttpRequestException or OperationCanceledException)
             {
                 CredentialStatus = File.Exists(state.PathFor(AuthenticationMarkerFile)) ? WorkerCredentialStatus.AuthenticationRequired : WorkerCredentialStatus.ServerUnreachable;
                 return Defer(AgentEvent.LocalStateBlocked);
@@ -188,15 +192,53 @@
 
     /// <summary>
     /// Backoff with fixed jitter 0.5, which scales by 0.75. Failure 1 gives 5 × 0.75 = 3.75 s;
-    /// failure 2 gives 10 × 0.75 = 7.5 s.
-    /// </summary>
-    TimeSpan Defer(AgentEvent code)
+    /// failure 2 gives 10 × 0.75 = 7.5 s. A longer Retry-After from the server wins.
+    /// </summary>
+    TimeSpan Defer(AgentEvent code, TimeSpan? retryAfter = null)
     {
         log.Write(code, 0);
-        var delay = RetryPolicy.Delay(++lifecycleFailures, 0.5);
+        var delay = RetryPolicy.Delay(++lifecycleFailures, 0.5, retryAfter);
         nextCycle = lifecycleClock.UtcNow + delay;
         return delay;
     }
+
+    /// <summary>
+    /// Uploads at most three queued items. Each item is removed only after its upload succeeds,
+    /// except that an item the server rejects as a bad payload is dropped so the items behind it
+    /// can go. A transient answer keeps the item and pauses uploads on their own backoff, with the
+    /// same fixed jitter as Defer and a longer Retry-After winning. Authentication failures, other
+    /// statuses and transport errors still propagate to the cycle.
+    /// </summary>
+    async Task UploadQueuedAsync(AgentIdentity identity, CancellationToken token)
+    {
+        foreach (var item in queue.Read().Take(3))
+        {
+            try
+            {
+                await api.UploadInventoryAsync(identity, item, token);
+            }
+            catch (ApiFailure failure) when (RejectedPayload(failure.Status))
+            {
+                queue.Remove(item);
+                log.Write(failure.Code, failure.Status);
+                continue;
+            }
+            catch (ApiFailure failure) when (failure.Transient)
+            {
+                log.Write(failure.Code, failure.Status);
+                nextUpload = lifecycleClock.UtcNow + RetryPolicy.Delay(++uploadFailures, 0.5, failure.RetryAfter);
+                return;
+            }
+            queue.Remove(item);
+            uploadFailures = 0;
+            log.Write(AgentEvent.Uploaded, 0);
+        }
+    }
+
+    /// <summary>
+    /// Statuses that describe the payload itself, so sending the same item again cannot succeed.
+    /// </summary>
+    static bool RejectedPayload(int status) => status is 400 or 413 or 415 or 422;
 
     void Record(AgentEvent code)
     {
@@ -315,6 +357,8 @@
         state.Delete(AuthenticationMarkerFile);
         CredentialStatus = WorkerCredentialStatus.Normal;
         lifecycleFailures = 0;
+        uploadFailures = 0;
+        nextUpload = DateTimeOffset.MinValue;
         nextHeartbeat = lifecycleClock.UtcNow.AddSeconds(options.HeartbeatSeconds);
         nextCycle = lifecycleClock.UtcNow.AddSeconds(5);
         log.Write(AgentEvent.Heartbeat, 0);
